Setting prices in the sales manager means typing a number into every row, even though each row already shows the item's market value. I want one click that sets every listed item's price to its market value, with the price fields showing the new numbers.

Each row already computes a reference price as the item's BaseMarketValue rounded to whole silver and shows it next to the price field. The only way to use that number is to type it into the field by hand. The bottom bar has room for one more button. The picker sits in the first slot, start and stop take the next two, and close is pinned to the right edge. A fourth slot at startX + 2 × (btnW + spacing) is free, and I can put a reset button there.

On click, the button walks manager.salesItems and calls manager.SetPrice with Mathf.RoundToInt(thingDef.BaseMarketValue), the same rounding the row label uses. Then it sets priceInputs to null. That reset matters. The item list probably draws earlier in the frame than the buttons. Each frame it re-parses priceInputs[i] and calls SetPrice with the value whenever the text parses. If the old text stayed in the buffers, the next frame would quietly write the old prices back. Nulling the array makes the list rebuild the buffers from pricePerUnit, which SetPrice probably updates. Deleting a row already uses the same pattern. I considered writing the new text straight into priceInputs, but that depends on the array lining up with the list this frame. Rebuilding is simpler.

Items whose thingDef is null are skipped and keep their current price. The row would show a market value of 0 for them, and pricing something at 0 is never what the player means. With an empty list the loop does nothing and the buffers stay null until items are listed again. The player still gets a short neutral message. I use raw Chinese text for the label and message, the same as the existing "选品上架" button, so no new translation keys are needed. The summary comment on DrawBottomButtons describes the slot layout, so it has to mention the new slot.

Example: an item with BaseMarketValue 12.6 and price text "50". Today the price stays 50 until it is retyped. After a click it becomes 13, and next frame the field reads "13". A test should click the button and check that both the stored price and the rebuilt field text match the rounded market value.

@@ -409,8 +409,9 @@
         }
 
         /// <summary>
-        /// Lays out left to right: the picker button, then start or stop in the next two slots, and
-        /// close pinned to the right edge.
+        /// Lays out left to right: the picker button, then start or stop in the next two slots, a
+        /// button that resets every price to its market value in the fourth slot, and close pinned
+        /// to the right edge.
         /// </summary>
         private void DrawBottomButtons(Rect rect, LivestreamSalesManager manager)
         {
@@ -429,6 +430,21 @@
 
             Rect startBtn = new Rect(startX, rect.y, btnW, rect.height);
             Rect stopBtn = new Rect(startX + btnW + spacing, rect.y, btnW, rect.height);
+
+            // 一键市场价 - prices use the same rounding as the market value shown in each row;
+            // priceInputs is cleared so the fields are rebuilt from the new prices next frame
+            // instead of writing the old text back.
+            Rect marketBtn = new Rect(startX + (btnW + spacing) * 2, rect.y, btnW, rect.height);
+            if (Widgets.ButtonText(marketBtn, "一键市场价"))
+            {
+                foreach (var item in manager.salesItems)
+                {
+                    if (item.thingDef != null)
+                        manager.SetPrice(item.thingDef, Mathf.RoundToInt(item.thingDef.BaseMarketValue));
+                }
+                priceInputs = null; // 重建输入
+                Messages.Message("售价已重置为市场价", MessageTypeDefOf.NeutralEvent);
+            }
 
             // 关闭按钮
             startX = rect.xMax - btnW;
